The assessment screen gives a developer nothing to go on when it misbehaves. If questions do not load on appearing, there is no way to tell whether the load was skipped, which starting question was used, whether the saved signup data was unusable, or at which point it failed. On iOS a saved top inset can also be silently disregarded. Have the page report these decisions, and hardware back presses, in the debug output. Personal signup details must stay out of it, and layout, loading, back handling and the way failures surface must remain as they are.

When the page appears and Config.CanNavigateBack is false, it reads the saved signup data, deserialises it, picks a starting question and awaits GetAdvisorQuestions. When CanNavigateBack is true it does none of that. Neither path says anything. Someone looking at a page without questions cannot distinguish a deliberate skip from a load that went wrong, and has to set breakpoints to find out which branch ran.

The failure side is worse, because OnAppearing is async void. No caller can await it, so an exception from the deserialiser, from request.Gender on a null request, or from the view model call surfaces away from the page with little context. Saved text that holds no object, such as the JSON literal null, gives a null request, and the first visible sign is a NullReferenceException a few lines later. I want the page to say that the signup data produced no request before that happens, and to say which part of the load was under way when anything is thrown.

I use Debug.WriteLine with a category. It is in the standard library, the category makes the page's messages easy to filter, and the calls drop out of builds without the DEBUG symbol, so a release build prints nothing. The price is that this helps only in debug builds. Console output would reach further, but it would also write to the device log for end users, which is more than this page needs. The category comes from nameof, so it follows the class if that is ever renamed.

For failures I wrap the load in a try block, write one message, and rethrow with a bare throw. Swallowing the exception would leave the user on an empty page and would change what happens today, which is not the aim. The bare throw keeps the original exception and its stack trace. A small local string records the current step, moving from reading the signup data to requesting the questions, so one catch can place the fault without two nested blocks.

The signup data holds Gender and Age, so I keep both out of every message. That also rules out printing the exception's message: Json.NET conversion errors can quote the offending value, which here could be somebody's age. I print only the exception type and the step. The full exception still travels on through the rethrow, so a debugger sees everything it sees now.

The starting question has its own quiet fallback. With Config.StartingQuestionId at 0 the page asks for "1076", and with 42 it asks for "42", and nothing shows which happened. The output now reads "requesting questions from 1076 (Config.StartingQuestionId=0)" in the first case and "requesting questions from 42 (Config.StartingQuestionId=42)" in the second. The values passed to GetAdvisorQuestions are the same as before. After the await I write that the request returned, and deliberately not that it succeeded, since the view model probably deals with some failures itself.

The iOS padding has a similar blind spot. Only a saved bottom inset above 0 selects the safe-area padding. With bottom 34 and top 44 the result is Thickness(20, 44, 20, 34), and the output simply records both values. With bottom 0 and top 20 the padding is a uniform 20 and the saved top goes unused, which today looks the same as no top having been saved. I report both values as read, plus a separate message when a positive top is disregarded. The condition and the padding stay untouched, because whether that rule is right is a layout question and not a diagnostic one.

The hardware back press goes to the view model and the method returns true, so the platform does nothing of its own. If the view model chooses to stay put, the button seems dead. One message before the handover, carrying the current Config.CanNavigateBack, shows that the press did arrive. It is written before NavigateBack so that it appears even if that call throws.

The constructor keeps its empty parameter list, so the KYC view model that pushes a new AssessmentPage is unaffected. Tests worth having would attach a trace listener: one for the skipped load, one for the starting question at 0 and at 42, and one with unreadable signup data, checking that the step and exception type appear, that no gender or age does, and that the exception still escapes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AssessmentPage : BaseContentPage
     {
+        // Category of this page's debug output. Never write signup values such as Gender or Age.
+        private const string LogCategory = nameof(AssessmentPage);
+
         private readonly AssessmentViewModel _AssessmentViewModel;
         public AssessmentPage()
         {
@@ -28,6 +32,7 @@
             {
                 double iPhoneXSafeBottom = DependencyService.Get<ISettingsService>().GetValueOrDefault("IPhoneXSafeBottom", 0.0);
                 double iPhoneXSafeTop = DependencyService.Get<ISettingsService>().GetValueOrDefault("IPhoneXSafeTop", 0.0);
+                Debug.WriteLine($"saved insets: top={iPhoneXSafeTop}, bottom={iPhoneXSafeBottom}", LogCategory);
 
                 // Only a saved bottom inset switches to safe-area padding: bottom 34 and top 44
                 // give Thickness(20, 44, 20, 34), while bottom 0 gives a uniform 20 whatever the
@@ -38,6 +43,10 @@
                 }
                 else
                 {
+                    if (iPhoneXSafeTop > 0)
+                    {
+                        Debug.WriteLine($"saved top inset {iPhoneXSafeTop} is not used: no bottom inset is saved", LogCategory);
+                    }
                     ParentLayout.Padding = new Thickness(20);
                 }
             }
@@ -54,17 +63,41 @@
             DependencyService.Get<DependencyServices.IStatusBarColor>().SetStyle("Dark");
             if (!Config.CanNavigateBack)
             {
-                // Assumes signup data was saved earlier; its Gender and Age go into the question
-                // request.
-                var request = JsonConvert.DeserializeObject<BusinessObjects.Model.Assessment.SignupRequestModel>(DependencyService.Get<ISettingsService>().GetValueOrDefault("SignupData", string.Empty));
-                // A StartingQuestionId of 0 means none is set, so "1076" is used; 42 becomes "42".
-                var startingQuestionId = Config.StartingQuestionId == 0 ? "1076" : Convert.ToString(Config.StartingQuestionId);
-                await _AssessmentViewModel.GetAdvisorQuestions(startingQuestionId, request.Gender, request.Age.ToString(), false);
+                // The part of the load under way, reported if it fails.
+                var step = "reading signup data";
+                try
+                {
+                    // Assumes signup data was saved earlier; its Gender and Age go into the question
+                    // request.
+                    var request = JsonConvert.DeserializeObject<BusinessObjects.Model.Assessment.SignupRequestModel>(DependencyService.Get<ISettingsService>().GetValueOrDefault("SignupData", string.Empty));
+                    if (request == null)
+                    {
+                        Debug.WriteLine("saved signup data is missing or holds no object", LogCategory);
+                    }
+
+                    step = "requesting questions";
+                    // A StartingQuestionId of 0 means none is set, so "1076" is used; 42 becomes "42".
+                    var startingQuestionId = Config.StartingQuestionId == 0 ? "1076" : Convert.ToString(Config.StartingQuestionId);
+                    Debug.WriteLine($"requesting questions from {startingQuestionId} (Config.StartingQuestionId={Config.StartingQuestionId})", LogCategory);
+                    await _AssessmentViewModel.GetAdvisorQuestions(startingQuestionId, request.Gender, request.Age.ToString(), false);
+                    Debug.WriteLine("question request returned", LogCategory);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is written: a JSON error message can quote signup values.
+                    Debug.WriteLine($"question load failed while {step}: {ex.GetType().Name}", LogCategory);
+                    throw;
+                }
+            }
+            else
+            {
+                Debug.WriteLine("question load skipped: Config.CanNavigateBack is true", LogCategory);
             }
         }
 
         protected override bool OnBackButtonPressed()
         {
+            Debug.WriteLine($"hardware back pressed (Config.CanNavigateBack={Config.CanNavigateBack})", LogCategory);
             _AssessmentViewModel.NavigateBack();
             // Returning true marks the press as handled, so the platform does not pop the page
             // itself.
